On the world map, clicking the island the player is already on saves the game but leaves the map open. Screens that use the map as a quick "go back" view want that click to close it instead. Keep today's behaviour as the default.

In the travel branch of OnIslandClicked, the handler reads the current scene and tries three branches. Each one loads the clicked island and closes the map, but only when that island is not the one already loaded. Clicking the current island therefore matches nothing, and the map stays open. The comment above the chain says this on purpose. The save at the top of the handler still runs, so the click does work but gives the player no visible response. For some uses that is the right behaviour. For others, the natural reading of "click where I already am" is "I'm done here".

I want this to be opt-in, so I'm adding a public bool on the view, off by default. Unity serializes it, so a prefab or a caller can switch it on. The alternative would be to change the behaviour for everyone. That would silently alter existing flows, such as a test that clicks MainIsland and then inspects the dialog, so a default-off option is safer. The handler is wired only to MainIsland, HarborIsland and LootIsland. Once the three "different island" branches fail, the only case left is a click on the current island. So a trailing else-if on the flag is enough, and I don't need to repeat the three comparisons. The existing comment has to be updated so it no longer claims the map always stays open.

Edge cases: if SelectedScene is something other than the three names, every island counts as "different". Clicks then travel as before and never reach the new branch. The CanTravel-false path is untouched and still shows the warning and closes. The save still happens first in every case.

Example: the current scene is "MainIsland" and the player clicks MainIsland. Today, and with the flag off, the game saves and the map stays open. With the flag on, the game saves and the map closes via AnimatedClose. There is no loader and no TravelToScene call. Clicking HarborIsland from the same scene calls LoadIsland("HarborIsland") and closes, whatever the flag says. A test should cover both flag values for the same-island click.

@@ -24,6 +24,12 @@
         public UILabel HarborIslandLabel;
         public GameObject LootIsland;
         public UILabel LootIslandLabel;
+
+        /// <summary>
+        /// When set, clicking the island the player is already on closes the map instead of
+        /// leaving it open. Off by default.
+        /// </summary>
+        public bool CloseOnCurrentIslandClick;
 
         private Dictionary<ItemBase, int> _travelPrice;
         private Dictionary<ItemBase, int> _travelPriceAlt;
@@ -80,7 +86,8 @@
             {
                 string islandID = GetCurrentScene();
 
-                // Clicking the island already loaded matches no branch and keeps the map open.
+                // Clicking the island already loaded matches none of the travel branches; the map
+                // stays open unless CloseOnCurrentIslandClick is set, in which case it just closes.
                 if (go == MainIsland && islandID != "MainIsland")
                 {
                     LoadIsland("MainIsland");
@@ -94,6 +101,12 @@
                 else if (go == LootIsland && islandID != "LootIsland")
                 {
                     LoadIsland("LootIsland");
+                    AnimatedClose();
+                }
+                else if (CloseOnCurrentIslandClick)
+                {
+                    // Only the three islands are wired to this handler, so this is the island
+                    // the player is already on.
                     AnimatedClose();
                 }
             }
